The logo texts of this theme are drawn at a fixed size no matter how long they are. A long Logo1, whose first letter is already drawn at 150, or a long Logo2 starting at x 210 simply runs off the right edge of the canvas and is cut off. Each logo text line should shrink as a whole so that it ends at the right canvas edge less the theme padding. The shrink should be limited to half size, because tiny text is worse than a clipped tail. Lines that already fit must look exactly as they do today.

Today DrawLogo draws the first letter of Logo1 with FirstLetterTextPaint, which is Logo3TextPaint at FirstLetterTextSize 150, rotated by 12 degrees. It then draws the rest of Logo1 at Logo1TextX plus the unrotated width of that letter, using Logo1TextPaint. Logo2 is drawn at Logo2TextX, which is LogoX + 160 = 210, also with Logo1TextPaint. None of these draws looks at CanvasWidth. The only width-aware text on the canvas is the saying, which goes through SayingTextWidth and wraps. The logo texts are single lines that are never measured against anything, so any long logo text overflows the right edge and Skia clips it.

The theme's inputs make this likely rather than theoretical. Both logo texts are forced to upper case, and upper-case letters are wide. The first letter alone takes a large share of the line at size 150. Logo2 starts at 210, so it has about 200 units less room than Logo1.

I want each line to fit between its own start x and a right limit of CanvasWidth - Padding, which is CanvasWidth - 10 here. The Padding override already exists and is the theme's notion of a margin. Wrapping is not an option, because a second logo line would collide with the name line and the banner. Truncating with an ellipsis would mangle a brand-like word. Shrinking the text size is the natural fit.

There is a floor of half size. Below that, the logo stops reading as a logo, and clipping the tail is the lesser evil. A line that needs more than the floor shrinks to the floor and is then clipped as it is today.

For Logo1, the first letter and the remaining letters have to shrink by one common factor. If only the remaining letters shrank, the large initial would dwarf them even more. If each part were fitted on its own, the proportions would change with the text length. So I measure the unrotated first letter with the first-letter paint and the rest with a copy of the Logo1 paint, add the two widths, and derive one scale. I then multiply both paints' TextSize by it and re-measure the first letter, since its scaled width decides where the rest begins. This keeps the existing rule that the remaining letters start right after the first letter's unrotated width.

FirstLetterVerticalOffset, which lowers the first letter by 20, is multiplied by the same scale so the initial keeps its relation to the smaller line. The shadow offset and blur stay fixed. They are tiny and read fine at any size.

Resizing paints raises the question of whom else they affect. The existing comment says Logo3TextPaint builds a new paint on each read, so FirstLetterTextPaint does too. That means I can read it once into a local, resize it, and dispose it with a using block. The present code reads it twice, once for measuring and once for drawing, and never disposes either paint. Whether Logo1TextPaint is also fresh on each read still has to be checked; it is probably built the same way. Since I cannot rely on that, I clone it before touching TextSize, so a cached instance can never leak a shrunk size into the next draw. The comment on FirstLetterTextPaint has to say that DrawLogo now resizes and disposes what it reads. The comment about the remaining letters sitting 20 units above the first letter's baseline becomes false when the scale is below one, so it has to change as well.

The scale itself goes into a small private helper that takes a start x and a measured width. It returns 1 when the width is zero or already fits. Otherwise it returns available / width, clamped to MinimumLogoTextScale. The zero-width case matters: an empty Logo2 would otherwise divide by zero or, with a negative available width, yield a nonsensical factor. Both logo lines then use the same helper with their own start x.

There are two smaller things in the Logo2 call. It currently upper-cases Logo2 a second time, although the Logo2 override already returns upper case; that call becomes redundant and goes. It is still drawn with the Logo1 paint and at Logo2TextY, as the header comment says. I only change its size when it does not fit. The header comment gains a sentence on the shrinking so the file's description stays true.

Some numbers, taking a canvas width of 1024 as an illustration. The right limit is 1014. Logo1 starts at Logo1TextX = 50 - 45 = 5, so it has 1009 units. Logo2 starts at 210, so it has 804. Suppose Logo2 measures 1000 at its current size. Today it is drawn at full size and its last fifth or so is cut off past 1024. With the new rule the scale is 804 / 1000 = 0.804, so a paint of probably 36 becomes about 28.9 and the text ends at 1014. If Logo2 measured 2000, the factor would be 0.402, clamped to 0.5. It would be drawn at half size ending near 1210 and clipped as before, but much less of it would be lost. For Logo1, say the initial measures 100 at size 150 and the rest 1100. The total of 1200 gives a scale of 1009 / 1200, about 0.84. The initial is drawn at roughly 126 and lowered by about 16.8 instead of 20, and the rest begins at the initial's scaled width. A short Logo1 that totals 400 gets scale 1 and is drawn exactly as today.

Edge cases. A one-letter Logo1 gives an empty rest; its measured width is 0, the check on otherLetters.Length replaces the old Logo1.Length > 1 check, and nothing extra is drawn. A blank Logo1 still skips the whole block because of the IsNullOrWhiteSpace guard. An empty Logo2 measures 0, gets scale 1, and draws nothing, as it does now. If a start x ever lay beyond the right limit, the available width would be negative and the helper would return the floor rather than something negative. Rotation still happens about the scaled baseline origin inside Save and Restore, so nothing after it is rotated.

A test should render the theme with a Logo2 long enough to overflow and assert that its measured right end, at the paint size actually used, is at most CanvasWidth - Padding. A second case should use a Logo1 that needs more than half-size shrinking and check that the first-letter size used is 75. A short logo text should produce the same text sizes and positions as before, including the unscaled offset of 20. Nothing outside DrawLogo changes: BannerY, LogoY and the name and saying layout keep their values. The theme is still constructed the same way in the theme table, and its composer name stays the same.

@@ -3,7 +3,8 @@
  * above it at the left, upper-cased logo texts, and the name line with a wrapped saying to the
  * right of the logo. The first letter of Logo1 is drawn large, rotated and shadowed with the Logo3
  * paint, and the rest of Logo1 continues right after it at normal size. Logo2 is drawn with the
- * Logo1 paint.
+ * Logo1 paint. A logo text line that would run past the right canvas edge (less Padding) is
+ * shrunk as a whole, first letter included, down to at most half its size.
  */
 using SkiaSharp;
 
@@ -33,6 +34,12 @@
         private float FirstLetterRotation => 12;
         private float FirstLetterVerticalOffset => 20;
         private float FirstLetterShadowOffset => 3;
+        /// <summary>
+        /// Logo text lines are shrunk so they end at this x, but never below MinimumLogoTextScale
+        /// of their size; past that floor they are clipped as before.
+        /// </summary>
+        private float LogoTextRight => CanvasWidth - Padding;
+        private float MinimumLogoTextScale => 0.5f;
 
         public override float LogoX => 50;
         /// <summary>
@@ -46,7 +53,8 @@
         private float Logo2TextY => LogoY + Logo2TextSize + 60;
         public override SKColor LogoTextColor => SKColor.Parse("D4126D");
         /// <summary>
-        /// Logo3TextPaint builds a new paint on each read, so this alias does too.
+        /// Logo3TextPaint builds a new paint on each read, so this alias does too, and DrawLogo
+        /// may resize and dispose the paint it reads.
         /// </summary>
         private SKPaint FirstLetterTextPaint => Logo3TextPaint;
 
@@ -66,6 +74,20 @@
         /// </summary>
         public override string Logo1 => base.Logo1.ToUpperInvariant();
         public override string Logo2 => base.Logo2.ToUpperInvariant();
+
+        /// <summary>
+        /// Returns the factor by which a text line starting at x and measuring width must shrink
+        /// to end at LogoTextRight: 1 when it already fits, never less than MinimumLogoTextScale.
+        /// </summary>
+        private float FitLogoTextScale(float x, float width)
+        {
+            float available = LogoTextRight - x;
+            if (width <= 0 || width <= available)
+            {
+                return 1;
+            }
+            return System.Math.Max(MinimumLogoTextScale, available / width);
+        }
 
         public override void DrawNameAndAge(SKCanvas canvas)
         {
@@ -87,30 +109,48 @@
                 // Logo1 is non-blank and trimmed by InputData, so there is a first character to
                 // take.
                 string firstLetter = Logo1.Substring(0, 1);
-                // The width is measured unrotated and sets where the remaining letters begin.
-                float firstLetterWidth = FirstLetterTextPaint.MeasureText(firstLetter);
+                string otherLetters = Logo1.Substring(1);
 
-                float x = Logo1TextX;
-                float y = Logo1TextY + FirstLetterVerticalOffset;
+                // Both paints are private to this draw: FirstLetterTextPaint is built fresh on
+                // each read and the Logo1 paint is cloned, so resizing them touches nothing else.
+                using (SKPaint firstLetterPaint = FirstLetterTextPaint)
+                using (SKPaint otherLettersPaint = Logo1TextPaint.Clone())
+                {
+                    float x = Logo1TextX;
+                    // The widths are measured unrotated; the whole line shrinks by one factor so
+                    // the first letter keeps its size relative to the remaining letters.
+                    float lineWidth = firstLetterPaint.MeasureText(firstLetter)
+                        + otherLettersPaint.MeasureText(otherLetters);
+                    float scale = FitLogoTextScale(x, lineWidth);
+                    firstLetterPaint.TextSize *= scale;
+                    otherLettersPaint.TextSize *= scale;
 
-                canvas.Save();
-                // Rotates about the letter's own baseline origin; Save and Restore keep the
-                // rotation off everything drawn afterwards.
-                canvas.RotateDegrees(FirstLetterRotation, x, y);
-                canvas.DrawTextShadowed(firstLetter, x, y, FirstLetterTextPaint, 
-                    shadowOffset: FirstLetterShadowOffset, shadowColor: ShadowColor, maxBlurRadius: 3f);
-                canvas.Restore();
+                    // The scaled width sets where the remaining letters begin.
+                    float firstLetterWidth = firstLetterPaint.MeasureText(firstLetter);
+                    float y = Logo1TextY + FirstLetterVerticalOffset * scale;
 
-                if (Logo1.Length > 1)
-                {
-                    string otherLetters = Logo1.Substring(1);
-                    // The remaining letters stay on Logo1TextY, 20 units above the lowered first
-                    // letter's baseline.
-                    canvas.DrawText(otherLetters, Logo1TextX + firstLetterWidth, Logo1TextY, Logo1TextPaint);
+                    canvas.Save();
+                    // Rotates about the letter's own baseline origin; Save and Restore keep the
+                    // rotation off everything drawn afterwards.
+                    canvas.RotateDegrees(FirstLetterRotation, x, y);
+                    canvas.DrawTextShadowed(firstLetter, x, y, firstLetterPaint,
+                        shadowOffset: FirstLetterShadowOffset, shadowColor: ShadowColor, maxBlurRadius: 3f);
+                    canvas.Restore();
+
+                    if (otherLetters.Length > 0)
+                    {
+                        // The remaining letters stay on Logo1TextY, above the lowered first
+                        // letter's baseline by FirstLetterVerticalOffset times the scale.
+                        canvas.DrawText(otherLetters, x + firstLetterWidth, Logo1TextY, otherLettersPaint);
+                    }
                 }
             }
-            // logo text
-            canvas.DrawText(Logo2.ToUpperInvariant(), Logo2TextX, Logo2TextY, Logo1TextPaint);
+            // logo text, shrunk the same way; Logo2 is already upper case
+            using (SKPaint logo2Paint = Logo1TextPaint.Clone())
+            {
+                logo2Paint.TextSize *= FitLogoTextScale(Logo2TextX, logo2Paint.MeasureText(Logo2));
+                canvas.DrawText(Logo2, Logo2TextX, Logo2TextY, logo2Paint);
+            }
         }
     }
 }
